Panels that list world boss rows have no way to ask how many rows there are. They must call GetRankInfo or getResultInfo with growing indexes until null comes back. The result window also stops at seven rows, but that limit is only written inline as 7 and 6. Callers should be able to read both row counts, and the count should always agree with what the getters return.

The manager keeps two private lists. mDamageRanks is replaced wholesale by OnRecvDamage and mResultRanks by OnRecvResult, and outside code reaches them only through index getters. GetRankInfo returns a row for any index below mDamageRanks.Count. getResultInfo returns one only when the index is below 7 and below mResultRanks.Count. GetLuckyInfo needs at least seven entries and reads index 6. None of these tells a caller how many rows exist. A panel building a ranking list must probe until it gets null, or guess. The window for WBCalcPanel reads fields such as mDamage, mMoney and mZhenqi from every row it fetches, so probing is both wasteful and easy to get wrong.

I want two read-only counts. DamageRankCount is the plain size of mDamageRanks, because GetRankInfo has no other cap. ResultRankCount has to match getResultInfo exactly, so it is Math.Min(mResultRanks.Count, 7). The count byte from the server allows up to 255 entries, but the getter never hands out more than seven. If the count and the getter disagree, a loop from 0 to the count would run into nulls. I could expose the lists themselves as read-only collections, but that would let callers see result rows past the seventh, which the getter deliberately hides. Counts keep the getters as the only way to read rows.

The literals 7 and 6 now have to live in three places: GetLuckyInfo, getResultInfo and the new count. So I name them as private constants, MaxResultRows and LuckyResultIndex, and use them in all three. The GetLuckyInfo test changes from Count >= 7 to Count > LuckyResultIndex, which is the same bound for integers. The comment above it spoke of index 6 and seven entries, so I reword it in terms of the constants to keep it true. The constants are private, and no public name or behaviour of the existing getters changes. Math comes from System, which the file already imports.

Here are some examples. After OnRecvResult reads a count of 10, getResultInfo(8) still returns null and ResultRankCount is 7, so a loop up to the count never gets null. With a count of 3, ResultRankCount is 3 and GetLuckyInfo still returns null because 3 is not above 6. After OnRecvDamage reads five rows, DamageRankCount is 5 and GetRankInfo(4) returns the last row. Init and Clear empty both lists, so both counts read 0 afterwards without any extra code. The serial read order, the events raised and the window opened stay exactly as they are.

A test should feed result counts of 0, 6, 7 and 10 and check two things. ResultRankCount should be 0, 6, 7 and 7. For every index below it, getResultInfo should be non-null, and at the count itself it should be null. GetLuckyInfo should be non-null only from seven entries up. For damage rows, the test should check that DamageRankCount follows the last message and drops to 0 after Clear.

@@ -41,6 +41,29 @@
     List<WBRankInfo> mDamageRanks = new List<WBRankInfo>();
     List<WBRankInfo> mResultRanks = new List<WBRankInfo>();
 
+    // Result rows the calculate window shows: the user's own row first, the lucky row at
+    // LuckyResultIndex, never more than MaxResultRows.
+    private const int MaxResultRows = 7;
+    private const int LuckyResultIndex = 6;
+
+    /// <summary>
+    /// Number of live damage rows from the last damage message; GetRankInfo returns a row for
+    /// every index below it.
+    /// </summary>
+    public int DamageRankCount
+    {
+        get { return mDamageRanks.Count; }
+    }
+
+    /// <summary>
+    /// Number of result rows getResultInfo can return, at most MaxResultRows even when the
+    /// server sends more.
+    /// </summary>
+    public int ResultRankCount
+    {
+        get { return Math.Min(mResultRanks.Count, MaxResultRows); }
+    }
+
     #region Public Methodss
     public void Init()
     {
@@ -87,10 +110,11 @@
     // 幸运奖信息
     public WBRankInfo GetLuckyInfo()
     {
-        // Index 6 needs at least seven result entries; getResultInfo also stops at index 6.
-        if (mResultRanks.Count >= 7)
-        {
-            return mResultRanks[6];
+        // The lucky row sits at LuckyResultIndex, so it needs at least LuckyResultIndex + 1
+        // result entries; getResultInfo also stops before MaxResultRows.
+        if (mResultRanks.Count > LuckyResultIndex)
+        {
+            return mResultRanks[LuckyResultIndex];
         }
 
         return null;
@@ -98,7 +122,7 @@
 
     public WBRankInfo getResultInfo(int index)
     {
-        if (index < 7 && index < mResultRanks.Count)
+        if (index < MaxResultRows && index < mResultRanks.Count)
         {
             return mResultRanks[index];
         }
